The shop login account stores when it was last used, but anyone who wants to know whether an account has gone unused has to work it out from raw nullable dates. The awkward case is an account that has never logged in: its last login date is null, so a plain date comparison skips exactly the accounts that were created and then forgotten. The account should be able to say whether it has ever been used and how long it has been idle, and a login that arrives late should not move its last login date backwards. Stored data must stay the same.

LastLoginDate is a bare nullable DateTime with a public getter and setter, and the class summary says it stays null until the first login is recorded. That is all the record offers on the subject of use. Any screen or job that wants to list accounts nobody uses has to take that value, decide what null means, and do the date arithmetic itself.

The null case is where this goes wrong. In C# a lifted comparison such as LastLoginDate < cutoff is false when LastLoginDate is null, so an account created long ago and never opened does not match a filter for old logins. Those are the accounts such a list most needs to contain. The opposite shortcut, treating null as idle, flags an account that was created this morning. Neither reading is right, and the property gives the caller no hint of that.

The record already holds a sensible starting point for an account with no login, namely CreateDate. If I count from the last login when there is one and from creation otherwise, a fresh account starts at zero and a forgotten one ages like any other. CreateDate is nullable too, so there is a third state in which neither date is known. There I want the answer to be "unknown", and GetIdleDays therefore returns a nullable int instead of an invented number.

Take an account created on 2024-01-10 at 09:00 with no login, looked at on 2024-04-09 at 09:00. Today a test of LastLoginDate against a cutoff 90 days back gives false, because the left side is null. With the new methods GetIdleDays gives 90 and IsIdle with a limit of 90 gives true. One minute earlier the elapsed time is just short of 90 full days, so GetIdleDays gives 89 and IsIdle gives false.

Take a second account whose last login was 2024-03-30 at 18:00, looked at on the same 2024-04-09 at 09:00. Nine days and fifteen hours have passed, so the count is 9. I count whole elapsed days and not calendar days, because the stored value carries a time of day and a caller who asks for 30 days most likely means 30 full days. The doc comment says so, since someone counting dates on a calendar would expect 10 here.

Writing the login date has its own small weakness. A plain assignment accepts any value, so if two logins are saved out of order the older one wins. RecordLogin only moves the date forward: with 18:00 stored, a login from 17:55 the same day leaves the property alone and returns false, while one from 18:05 is stored and returns true. The return value lets a caller skip a save when nothing has changed. An equal date also counts as no change.

I keep the setter of LastLoginDate public and unguarded. Code that loads the record, and probably some code that stamps logins today, assigns it directly, and putting the forward-only rule in the setter would silently change what those assignments do. It could also interfere with someone deliberately correcting a wrong date. The rule therefore applies only to callers who choose RecordLogin, and the class summary mentions both routes so that it does not promise more than the type enforces.

Everything new is a method, not a property. This type is a plain set of get and set properties, which probably means that it is mapped to a table or serialized by name. A computed property could then turn up as an unexpected field in a payload or as a column that a mapper tries to find. Methods avoid that question, and no stored value changes its form or meaning. HasLoggedIn could have read nicely as a property, but the same concern applies to it, so I keep the four consistent.

The current time comes in as a parameter and is not read from DateTime.Now inside the class. The record says nothing about whether its dates are local or UTC, and subtracting two DateTime values ignores their Kind, so only the caller can supply a matching clock. It also lets a whole list be judged against one instant, and it makes the boundary easy to test. Whether existing callers store local or UTC time still has to be checked before the first use, and the parameter comment asks for the same clock.

Two inputs need a decision. If the starting date lies after the supplied time, through clock drift or a creation date set ahead, a negative count would be meaningless, so GetIdleDays returns 0. For IsIdle, a limit below one day would make every account with a known date idle, including one that logged in a second ago, which is almost certainly a caller's mistake. It throws ArgumentOutOfRangeException for that. I also leave out a default limit, because how long is too long is a policy of the shop system and nothing in the record suggests a number.

A login is not an edit of the account, so RecordLogin touches neither UpdateDate nor UpdateMan. That is a choice someone could reasonably question later, so I note it on UpdateMan, where a reader wondering who changed the record would look. CreateDate gets a remark as well, because it now has a second role as the starting point for accounts without a login, and a person who rewrites it during an import ought to know that it affects the idle count.

Tests should pin down the never-used account on both sides of the 90-day boundary, an account with both dates where the login takes precedence over creation, and one with neither date, where GetIdleDays is null and IsIdle is false. They should also cover a starting date later than the supplied time, a limit of 0 throwing, and RecordLogin given a first, a later, an equal and an earlier date, checking the return value and the stored date each time. HasLoggedIn needs only one check before and one after the first recorded login.

@@ -6,7 +6,10 @@
     /// Login account for a shop, linked to its store through MerchantId. AdminName and Password are
     /// the credentials. RightInfo holds the granted permissions as one string, so permission
     /// changes are a rewrite of that text. LastLoginDate stays null until the first login is
-    /// recorded. Mobile and Email are free text with no format enforced here. Version is documented
+    /// recorded, by direct assignment or through RecordLogin, which never moves it backwards.
+    /// GetIdleDays and IsIdle tell how long the account has gone unused, counting from CreateDate
+    /// while there is no login.
+    /// Mobile and Email are free text with no format enforced here. Version is documented
     /// here as a read-only state, while several other records document it as "0: cannot delete".
     /// </summary>
     public class MerchantAdmin
@@ -39,6 +42,9 @@
         /// <summary>
         /// 创建日期
         /// </summary>
+        /// <remarks>
+        /// Idle time is counted from this date while the account has no recorded login.
+        /// </remarks>
 
         public DateTime? CreateDate { get; set; }
         /// <summary>
@@ -54,6 +60,9 @@
         /// <summary>
         /// 更新人
         /// </summary>
+        /// <remarks>
+        /// A login is not an edit: RecordLogin leaves UpdateMan and UpdateDate as they are.
+        /// </remarks>
 
         public string UpdateMan { get; set; }
         /// <summary>
@@ -102,6 +111,31 @@
         /// </summary>
 
         public DateTime? LastLoginDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a login has been recorded for this account.
+        /// </summary>
+        public bool HasLoggedIn()
+        {
+            return LastLoginDate.HasValue;
+        }
+
+        /// <summary>
+        /// Records a login. A date that is not later than the stored one is ignored.
+        /// </summary>
+        /// <param name="loginDate">When the login took place.</param>
+        /// <returns>True when LastLoginDate changed.</returns>
+        public bool RecordLogin(DateTime loginDate)
+        {
+            if (LastLoginDate.HasValue && loginDate <= LastLoginDate.Value)
+            {
+                return false;
+            }
+
+            LastLoginDate = loginDate;
+            return true;
+        }
+
         /// <summary>
         /// 权限
         /// </summary>
@@ -122,5 +156,44 @@
         /// </summary>
 
         public string AdminName { get; set; }
+
+        /// <summary>
+        /// Whole elapsed days (24 hours each, not calendar days) since the last login, or since
+        /// CreateDate when there is no login yet.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored dates.</param>
+        /// <returns>Null when neither date is known; 0 when the date lies after now.</returns>
+        public int? GetIdleDays(DateTime now)
+        {
+            DateTime? lastUsed = LastLoginDate ?? CreateDate;
+            if (!lastUsed.HasValue)
+            {
+                return null;
+            }
+
+            if (lastUsed.Value >= now)
+            {
+                return 0;
+            }
+
+            return (now - lastUsed.Value).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the account has gone unused for at least the given number of days.
+        /// An account with neither date known is not reported as idle.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored dates.</param>
+        /// <param name="days">Limit in whole days, at least 1.</param>
+        public bool IsIdle(DateTime now, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "The limit must be at least 1 day.");
+            }
+
+            int? idleDays = GetIdleDays(now);
+            return idleDays.HasValue && idleDays.Value >= days;
+        }
     }
 }
